A building skill's damage follows the square of the owner's attack, so raising attack by a tenth raises damage by about a fifth. Let whoever sets up a building skill optionally scale that skill's damage proportionally, leaving damage unchanged for existing setups.

Damage is computed as owner.Atk * owner.Atk * skillConfig.param. The only inputs are the owner's attack and the configured param, and Init accepts nothing but an id and a skill type. So anyone who wants one building skill to hit harder has to raise attack, which enters squared, or change param, which belongs to the configuration. With attack 20 and param 0.5 the getter gives 200; raising attack to 22 gives 242, which is 21 percent more rather than 10.

I want a factor that sits outside the square and belongs to the one skill instance. Init is the natural place to supply it, since that is where the skill already takes its cooldown, type and trigger. An optional last argument with a default of 1 means the skill manager's two-argument Init call on a building skill keeps compiling and behaves as before. Writing a changed param back into the config would be shorter, but that object comes from BattleConfigStore by id and is probably shared, so one building's bonus could leak into others.

With attack 20, param 0.5 and a factor of 1.1, the getter will give 220; with the factor omitted it still gives 200. I keep the existing product as its own double before scaling it, so the present arithmetic is not reordered. A negative factor makes no sense for damage, so anything not above zero counts as zero, and the getter then returns 0. When no config is found the factor is left alone, in keeping with the rule that nothing is set in that case.

DamageRate stays a plain read of the owner's rate, because scaling both could count the bonus twice. A test should pin the 200 and 220 results, zero for a negative factor, and the two-argument call matching an explicit factor of 1. It still has to be checked that fired bullets take their damage from this getter, which is probably so.

@@ -29,11 +29,14 @@
 
 	/// <summary>
 	/// If no config exists for skillId, nothing is set and skillConfig stays null.
+	/// damageMultiplier scales this skill's damage linearly; 1 leaves it as configured,
+	/// and a negative value counts as 0.
 	/// </summary>
-	public void Init (int skillId,eSkillType skillType)
+	public void Init (int skillId,eSkillType skillType,double damageMultiplier = 1)
 	{
 		skillConfig = BattleConfigStore.Instance.GetSkillConfig (skillId);
 		if (skillConfig != null) {
+			this.damageMultiplier = damageMultiplier > 0 ? damageMultiplier : 0;
 			cooldown = skillConfig.cooldown_1;
 		    SkillType = skillType;
             TriggerType = (eSkillTriggerType)skillConfig.triggerType;
@@ -55,10 +58,17 @@
 		}
 	}
 
+	// Applied outside the squared attack, so 1.1 means exactly 10% more damage.
+	double damageMultiplier = 1;
+
+	/// <summary>
+	/// Attack squared times param, scaled by the multiplier given to Init.
+	/// </summary>
 	public override double Damage {
 		get {
-			// Attack squared times param: Atk 20 and param 0.5 give 20*20*0.5 = 200.
-			return owner.Atk * owner.Atk * skillConfig.param;
+			// Atk 20 and param 0.5 give 20*20*0.5 = 200; a multiplier of 1.1 makes that 220.
+			double baseDamage = owner.Atk * owner.Atk * skillConfig.param;
+			return baseDamage * damageMultiplier;
 		}
 	}
 
